Code that builds a column through the full constructor of clsColumn cannot say which kind of input control the column uses, or whether the GUI shows it as sorted ascending or descending. Each such column starts as a text box with no sort order and has to be corrected afterwards, which is easy to forget. Let callers supply these settings at construction, while existing constructor calls keep working and give the same result.

The full constructor is meant to hand back a finished column, but it leaves the control type and the two sort flags behind. The comment on m_eColumnType says so openly: the constructor never sets the field, so the initializer eTextBox stands until someone assigns it later. The two sort flags, m_bOrderByAsc and m_bOrderByDesc, are in the same position, because the constructor has no parameter for either and its last statement stores bTreePointer. These settings matter to the rest of the program: ucItem switches on m_eColumnType, and clsTFMng fills in the sort flags on a column field by field. A caller who uses the constructor and forgets the follow-up assignments gets a text box with no order, and nothing signals the mistake.

I want the constructor to take the three values as optional trailing parameters, eColType, bOrderByAsc and bOrderByDesc, with defaults equal to what a new column has today. A second constructor would also work, but it would have to repeat the whole long parameter list to add three entries, and the two lists would then need to be kept in step. Making the parameters required would break every present call. Putting them after bTreePointer means no existing positional argument shifts, and a caller who only cares about one of them can name it.

Take a call that ends with false for bTreePointer and describes a check box column sorted in descending order. Today the constructor cannot express that, so the object comes out with m_eColumnType at eTextBox and both sort flags false. With the new parameters the caller adds clsColumn.eColumnType.eCheckBox and bOrderByDesc: true, and the object holds eCheckBox, false for ascending and true for descending. The same call without the additions still yields eTextBox, false and false, exactly as before.

One case needs a decision: both sort flags passed as true. I store them as given and do not let one win. They are two independent fields, clsTFMng also sets them independently, and the constructor otherwise copies its flag arguments straight across, so a silent preference here would be a surprise. I put that in a comment next to the assignments. The comment on m_eColumnType becomes false once the constructor sets the field, so it has to be reworded. Optional parameters keep source compatibility only: a separately built assembly that calls the constructor would need recompiling. Callers probably all live in the same project, but that still has to be checked.

A test should pin down the default first: a call that stops at bTreePointer gives eTextBox and two false flags. Then it should pass eComboBox and eCheckBox and read each back, set each sort flag alone by name to catch the two being swapped, and set both to confirm that both are kept.

@@ -39,8 +39,8 @@
         public clsColumn m_FKShow;
         public bool m_bTreePointer; //僅為GUI使用，代表這筆column是treeview的索引
         /// <summary>
-        /// The full constructor never sets this field, so it stays eTextBox unless a caller assigns
-        /// it later.
+        /// The full constructor sets this field from its optional eColType argument. The field is
+        /// eTextBox when the caller leaves that argument out or uses the parameterless constructor.
         /// </summary>
         public eColumnType m_eColumnType = eColumnType.eTextBox;
         public int m_iIndexInDgv = 0;
@@ -80,7 +80,12 @@
                         clsColumn FKRef, 
                         clsColumn FKShow, 
                         List<clsColumn> listAllFKFromThisColumn,
-                        bool bTreePointer)
+                        bool bTreePointer,
+                        // The settings below are optional. Their defaults describe a text box
+                        // column that the GUI shows without a sort order.
+                        eColumnType eColType = eColumnType.eTextBox,
+                        bool bOrderByAsc = false,
+                        bool bOrderByDesc = false)
         {
             m_strTableId = strTableId;
             m_strTableName = strTableName;
@@ -115,6 +120,11 @@
             // null argument makes this field null instead of an empty list.
             m_listAllFKFromThisColumn = listAllFKFromThisColumn;
             m_bTreePointer = bTreePointer;
+            m_eColumnType = eColType;
+            // Both order flags are stored as given. Setting one does not clear the other, so a
+            // caller should pass true for at most one of them.
+            m_bOrderByAsc = bOrderByAsc;
+            m_bOrderByDesc = bOrderByDesc;
         }
     }
 }
